Sending a pre-scheduling request makes many server calls in a row: codes, the request itself, every exam, personal data, the order photo and finalization. While it runs, a screen learns nothing; the step name can only be asked for, and the screens do so only after a failure, with no hint of how far along the sending was. Let a screen be told as each step starts, with its description, its position and the total for that submission, in both the full and the simplified flow. After a failure the same position and total must be readable. Existing screens must keep working unchanged.

The submission already knows where it is at any moment. The comment on faseEnvio says it holds the last step description written by a submission flow, and that after a failure it still names the step that was reached. The only way out for that value is getFaseEnvio, which a caller has to ask for. Nothing tells a caller that the value has just changed, so while the work runs the description is effectively private.

That matters because the full flow is long. Its summary lists the order: fetch the request and client codes, create the request, add each exam, record personal data, optionally upload the order photo and register it, then mark everything finished with a PUT. These steps run one after another, so a request with several exams and a photo is easily ten round trips or more. As far as I know the screens call getFaseEnvio only once isEnvioSolicOk has come back false, to build the error text. Until then the user probably looks at a waiting indicator that says nothing.

Two things are missing: a signal when a phase starts, and a number that puts the phase in proportion. The description alone does not give the second. The exam phase reads "Gravação do exame 2/3", but that is a position among exams, not within the submission, and "2b/3" for a second doctor shows that even this count hides an extra post.

For the signal I choose an event, FaseEnvioIniciada, carrying the description, the position and the total. The alternative is an extra callback parameter on both submission methods. EnviarSolicitacao already takes ten arguments, and the instance is where results and flags are read from anyway, so something subscribed on the instance suits this class better. It also leaves both signatures untouched, which is the simplest guarantee that existing calls still compile. A plain Action with three arguments is enough; a dedicated argument class would be ceremony for two integers and a text.

For the place that raises it, I turn faseEnvio from a field into a private property of the same name. Every phase is already announced by an assignment to that name, so the setter is the one point all of them pass through. It stores the text in descFaseEnvio, advances numFaseEnvio and notifies. Calling a notification method next to each assignment would work too, but then a future step could set its description and forget the call, and the counter would silently fall behind. A setter with a side effect is a little surprising, so its comment says so plainly.

The total has to be known before the first phase, otherwise a progress bar cannot be scaled. I work it out from the arguments in contarFases. Five phases always happen: two code lookups, the creation of the request, the personal data and the finalization. Each exam adds one. An exam with CodMedico2 set adds another, because the loop reposts the same object for the second doctor. A file path adds two, the upload and the registration of the order.

Take three exams, the second with a second doctor, and a photo. Today a screen can read "Gravação do exame 2b/3" if it happens to ask at the right moment, and nothing else. With the count in place the total is 5 + 3 + 1 + 2, so 11. The lookups and the creation are 1 to 3, the first exam is 4, the second exam is 5, and its second doctor arrives as that same text with 6 and 11. The third exam is 7, personal data 8, the photo takes 9 and 10, and finalization is 11 of 11.

The simplified flow is the easy case. It sends no exams and no file, so it announces FasesFixas as its total and ends at 5 of 5. If recording the personal data is refused there, the position stays at 4 of 5. Today the caller of that flow gets only the description for its message; getNumeroFaseEnvio and getTotalFasesEnvio let it add how far the sending got.

The count must not introduce a new way to fail. iniciarContagemFases runs among the resets, ahead of the requests, and an exception at that point could escape to the caller in a way it does not today. So contarFases accepts a null list and counts no exams for it, and it accepts a null entry and counts it as one exam. Neither input becomes valid because of this. Whatever the flow does with such a list when it reaches the exams stays as it is; the count merely refuses to be the first thing that breaks.

A subscriber is foreign code running in the middle of a submission. If a screen has been closed and its handler throws, that exception would travel out of the setter into the flow, which would most likely report a failed submission although the server had accepted everything so far, leaving the request unfinished. A progress display must never have that power, so avisarFaseEnvio catches what the handler throws and writes it to the console, as the class does with its other errors. With several subscribers, one that throws makes the later ones miss that single notice, which I accept for something purely informative.

The handler runs on whatever thread the flow is on at that moment. When the submission starts on the UI thread the awaits probably bring it back there, but I do not want the class to promise it. The comment on the event therefore says that a handler touching the screen switches to the UI thread itself. One of the screens already wraps its completion code in RunOnUiThread, so the habit exists.

Resetting matters because the same instance may be used for a second attempt. iniciarContagemFases puts the position back to zero and stores the new total at the start of each flow, so a retry begins at 1 instead of continuing from where the failed run stopped. The description itself is not cleared there; it is simply replaced when the first phase begins. The position also inherits a nuance from the description: if building a payload throws, both still refer to the previous phase. They agree with each other, which is what counts for a message.

The weak spot of computing the total up front is that it repeats knowledge held by the flow. If someone later adds a step or changes the reposting for a second doctor, the last phase would no longer equal the total. I considered reporting only a position to avoid this, but a position without a total is of little use for a bar. Instead the comment above the exam loop points at contarFases, and the comment on contarFases states that it mirrors the order of the full flow.

A test should pin down that agreement above all: for a submission that succeeds, the last notice carries the same number for position and total. The useful cases are no exams and no photo with 5, the example above with 11, and the simplified flow with 5. A second case should let a handler throw and check that the submission still succeeds, and a third should run two submissions on one instance and see the second begin at 1. With no subscriber at all, getFaseEnvio must return the same texts as before, since that is what today's screens rely on.

@@ -61,7 +61,38 @@
         /// step that was reached, or the one before it if the exception came from building the
         /// payload.
         /// </summary>
-        private string faseEnvio;
+        private string descFaseEnvio;
+        /// <summary>
+        /// Position of the current phase, starting at 1, and the number of phases of the running
+        /// submission. Both are prepared by iniciarContagemFases before the first phase.
+        /// </summary>
+        private int numFaseEnvio;
+        private int totalFasesEnvio;
+        /// <summary>
+        /// Phases present in every submission: request code, client code, request creation,
+        /// personal data and finalization.
+        /// </summary>
+        private const int FasesFixas = 5;
+        /// <summary>
+        /// The submission flows assign this once per phase. Besides storing the description, each
+        /// assignment advances the position and raises FaseEnvioIniciada.
+        /// </summary>
+        private string faseEnvio
+        {
+            get { return descFaseEnvio; }
+            set
+            {
+                descFaseEnvio = value;
+                numFaseEnvio++;
+                avisarFaseEnvio();
+            }
+        }
+        /// <summary>
+        /// Raised when a submission phase starts, with its description, its position and the total
+        /// of phases. It runs on the thread of the submission flow, so a handler that touches the
+        /// screen must switch to the UI thread itself.
+        /// </summary>
+        public event Action<string, int, int> FaseEnvioIniciada;
         /// <summary>
         /// Selects how executaHttp parses a successful body and which flag it clears on a
         /// non-success status.
@@ -96,6 +127,13 @@
         public bool isEnvioSolicOk() { return envioSolicOk; }
 
         public string getFaseEnvio() { return faseEnvio; }
+
+        /// <summary>
+        /// Position of the phase named by getFaseEnvio. After a failure it stays at that phase.
+        /// </summary>
+        public int getNumeroFaseEnvio() { return numFaseEnvio; }
+
+        public int getTotalFasesEnvio() { return totalFasesEnvio; }
 
         public Beneficiario getBeneficiario() { return benef; }
 
@@ -360,6 +398,64 @@
         }
 
         /// <summary>
+        /// Restarts the phase position for a new submission, so a second attempt on the same
+        /// instance begins again at 1.
+        /// </summary>
+        private void iniciarContagemFases(int total)
+        {
+            numFaseEnvio = 0;
+            totalFasesEnvio = total;
+        }
+
+        /// <summary>
+        /// Number of phases EnviarSolicitacao goes through for these arguments. It mirrors the
+        /// order of that flow: one phase per exam, one more for a second doctor, and two for the
+        /// order photo. A null list or entry is tolerated here and left for the flow to handle.
+        /// </summary>
+        private int contarFases(List<ExamePreAgend> exames, string arquivo)
+        {
+            int total = FasesFixas;
+
+            if (exames != null)
+            {
+                foreach (ExamePreAgend exame in exames)
+                {
+                    total++;
+                    if (exame != null && !String.IsNullOrEmpty(exame.CodMedico2))
+                    {
+                        total++;
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(arquivo))
+            {
+                total += 2;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of the current phase. An exception thrown by a handler is only
+        /// written to the console, because it must not interrupt the submission.
+        /// </summary>
+        private void avisarFaseEnvio()
+        {
+            Action<string, int, int> ouvintes = FaseEnvioIniciada;
+            if (ouvintes == null)
+                return;
+
+            try
+            {
+                ouvintes(descFaseEnvio, numFaseEnvio, totalFasesEnvio);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Erro no aviso de fase = " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Full submission runs in this order: fetch request and client codes, create the request,
         /// add each exam, record personal data, and optionally upload the order photo and register
         /// it. It then marks the request finished with a PUT. Each step runs only while
@@ -373,6 +469,8 @@
             string Endereco = "";
             string conteudo = "";
 
+            iniciarContagemFases(contarFases(listaExames, arquivo));
+
             // Reset so a failed run never reuses codes from an earlier submission.
             codSolicitacao = 0;
             codCliente = 0;
@@ -429,7 +527,8 @@
                     // Each exam is posted once, with the first doctor if one is set. The same
                     // object is then reposted with the second doctor's code and option "2" when
                     // CodMedico2 is set. For three exams, the second one shows phase "Gravação do
-                    // exame 2/3", and "2b/3" for its second doctor.
+                    // exame 2/3", and "2b/3" for its second doctor. Each of these posts is a phase
+                    // of its own, so contarFases must follow any change to this loop.
                     foreach (ExamePreAgend examAux in listaExames)
                     {
                         cont++;
@@ -574,6 +673,9 @@
             {
                 numCartao = "";
             }
+            // No exams and no file here, so only the fixed phases take place.
+            iniciarContagemFases(FasesFixas);
+
             string Endereco = "";
             string conteudo = "";
 
